The menu tests check what a settings screen stores when a button is tapped, and separately what it shows for a value written by hand. Nothing follows a player's own choice through: pick it on the screen, come back later, and find it still there. Several control schemes, lap counts and difficulties are never seen on a reopened screen. We want that round trip covered for the control settings, the racing options and the gearbox, including a second gearbox adjustment on top of a saved one. Existing checks must all stay as strict as they are.

The settings screens have two halves that must agree: the tap handler that writes a key, and the opening code that reads it back. The tests treat those halves apart. The control scheme loop taps a button and compares the stored Control key with an expected one, while the test on opening starts from nothing saved or from a saved key such as Volante. A player always goes through both halves in sequence, and that sequence is what I want pinned down.

The gap matters because the halves can drift without either kind of test noticing. A screen may store a key correctly and still have no branch for it when it opens. For the accelerometer scheme, the present loop is satisfied once Acelerometro is stored and the description and mark are right in that same opening. If the opening code failed to recognise Acelerometro, the loop would still pass, since it never opens the screen a second time.

For the control screen I add a test that, for each scheme, opens the settings, taps the button, opens the settings again, and then compares description and mark. With the accelerometer row, the reopened screen has to read "Accelerometer" and have only simbolo_activo_accelerometer lit. I also compare the Control key after the second opening, because an opening that quietly writes a default back would otherwise show the right thing once and lose it the next time.

The simplest alternative is to put the second opening inside the existing loop. I decide against it. That loop taps the schemes one after another within a single opening, and this is what shows that each tap puts out the mark of the previous one. Reopening after every tap would rebuild the screen in between and weaken that check. A separate test leaves the loop's behaviour exactly as it is.

Both tests then need the same four rows of button, key, description and mark. The table is a local variable today, so I move it to a private static field with the same rows in the same order and let both loops deconstruct it. A second copy would be easy to forget when a scheme is renamed. The order is useful too: Botones_0, which the screen opens with when nothing is saved, comes last and follows Botones_1. If its tap were not stored, the reopened screen should still be on Botones_1, so the default cannot hide a lost write.

The racing options have the same split, with one more twist: two independent settings share one screen. Opening with nothing saved marks 3 laps and easy, and the existing opening test uses a saved 5 with Medium. I pair the choices so that every lap count and every difficulty is chosen on the screen and seen after reopening: 10 with Hard, 1 with Medium, 5 with Easy and 3 with Hard.

None of those pairs equals the default pair, and each one differs from the one before it in both halves. That is deliberate. With 10 and Hard, a screen that ignored its saved values would show simbolo_activo_3_vuelta and simbolo_activo_easy, and the comparison fails on both. By the time 5 and Easy come up, the values stored before are 1 and Medium, so a lost tap on Easy leaves the medium mark lit instead of passing by luck.

I do not run the full grid of twelve combinations. The two settings are stored under separate keys, NumeroVueltasCarreras and Dificultad, and the risk I care about is a value that is written but not understood on opening. Four pairs reach every value on both sides. I compare both keys after the reopening here as well, for the same reason as with Control.

The gearbox works differently, since moving a slider stores nothing until the save button is tapped. The existing comments say that 10 on slider 0 is clamped to 30 and 300 on slider 5 to 220. The new test sends those two inputs, saves, and opens the screen again. The six recorded lines must then be the rally ones except "slider 0: 30 (30..65)" and "slider 5: 220 (186..220)". Values sitting exactly on a limit are a good choice, because an opening that treats its bounds as exclusive would probably reject them.

The second adjustment is the case I find most valuable. Starting from the reopened screen, I move only slider 2 to 100, save, and open once more. Slider 0 must still show 30 and slider 5 still 220, next to "slider 2: 100 (96..125)". If the screen drew saved values but kept the defaults in the array it saves from, a single save and reopening would look fine, and this second save would put 50 and 200 back. Only a chain of two saves can tell those apart.

After that, the test restores the rally values, saves and reopens, and expects the six default lines. This is a real check only because non-default values are saved at that point: slider 0 has to travel from 30 back to 50. On a fresh profile the same steps would pass even if restoring did nothing at all.

The default lines are written inline in the first gearbox test today. As the new test needs them twice, I give them a field and add a small helper that picks the slider lines out of GUI.dibujado. The first assertion still compares the same six texts in the same order, so it stays as strict as before. The new test builds its expectation from a clone of the field, never from the field itself, since a changed static array would leak into other tests.

I keep to whole numbers in the gearbox round trip. The existing test feeds 112.5 to slider 2, but what the recorded line looks like for a fraction depends on how the drawing code formats numbers, which would still have to be checked. Using 100 avoids tying the test to a decimal separator and loses nothing about whether saved values come back.

What I rely on is that opening a scene by name really loads it afresh and keeps PlayerPrefs. The existing opening tests already need this, because they write a key and expect the next opening to show it. I expect the new cases to pass against the present screens; if one fails, it most likely points at an opening branch that misses a stored value, and the screen should then be mended, not the test. The header comment also gets a sentence on the practice, so that the next settings screen is covered in the same way.

@@ -4,6 +4,8 @@
  * before the main menu opens, so they are in place when it loads. Option marks are compared as
  * sorted name lists, and a dimmed button is told apart by its text alpha. Scenes drawn with GUI
  * calls are checked through GUI.dibujado, the lines recorded for the labels and sliders they drew.
+ * The control, racing and gearbox screens are also opened again after a choice made on them, to
+ * check that they show what they stored themselves.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,26 @@
     /// Reads the alpha of a text; 0.3 is what the dimmed championship buttons show.
     /// </summary>
     private static float Alfa(string objeto) { return Anfitrion.Objeto(objeto).guiText.color.a; }
+
+    // The control schemes: button, key stored under Control, description and option mark. The
+    // default, Botones_0, comes last, so that it always follows another stored scheme.
+    private static readonly (string Boton, string Clave, string Descripcion, string Marca)[] Esquemas =
+    {
+        ("boton_control_acelerometro", "Acelerometro", "Accelerometer", "simbolo_activo_accelerometer"),
+        ("boton_control_volante_joystick", "Volante", "Steering Wheel", "simbolo_activo_joystick"),
+        ("boton_control_botones_1", "Botones_1", "Buttons mode 2 - Accelerator Auto", "simbolo_activo_buttons_1"),
+        ("boton_control_botones_0", "Botones_0", "Buttons mode 1 - Accelerator Manual", "simbolo_activo_buttons_0"),
+    };
+
+    // The six gearbox sliders as drawn with the rally defaults. Clone it before changing a line.
+    private static readonly string[] DeslizadoresRally =
+    {
+        "slider 0: 50 (30..65)", "slider 1: 80 (66..95)", "slider 2: 110 (96..125)",
+        "slider 3: 140 (126..155)", "slider 4: 170 (156..185)", "slider 5: 200 (186..220)",
+    };
+
+    // The slider lines of the last drawing, in drawing order.
+    private static string[] Deslizadores() { return GUI.dibujado.Where(d => d.StartsWith("slider")).ToArray(); }
 
     [Fact]
     public void NombreDelPilotoSeMuestraYSeGuardaAlSalirPorLaBarra()
@@ -160,21 +182,29 @@
     public void AjustesDeControlGuardanDescribenYMarcanCadaEsquema()
     {
         Abrir("MENU_OPTIONS_CONTROL_SETTINGS");
-        var esquemas = new[]
-        {
-            ("boton_control_acelerometro", "Acelerometro", "Accelerometer", "simbolo_activo_accelerometer"),
-            ("boton_control_volante_joystick", "Volante", "Steering Wheel", "simbolo_activo_joystick"),
-            ("boton_control_botones_1", "Botones_1", "Buttons mode 2 - Accelerator Auto", "simbolo_activo_buttons_1"),
-            ("boton_control_botones_0", "Botones_0", "Buttons mode 1 - Accelerator Manual", "simbolo_activo_buttons_0"),
-        };
         // The schemes are tapped in turn. Each stores its key under Control, shows its description
         // and leaves only its own mark lit.
-        foreach (var (boton, clave, descripcion, marca) in esquemas)
+        foreach (var (boton, clave, descripcion, marca) in Esquemas)
         {
             Orden("tap " + boton);
             Assert.Equal(clave, PlayerPrefs.GetString("Control"));
             Assert.Equal(descripcion, Texto("info_control"));
             Assert.Equal(new[] { marca }, Marcas());
+        }
+    }
+
+    [Fact]
+    public void EsquemaDeControlElegidoSigueAlVolverAAbrirLosAjustes()
+    {
+        foreach (var (boton, clave, descripcion, marca) in Esquemas)
+        {
+            Abrir("MENU_OPTIONS_CONTROL_SETTINGS");
+            Orden("tap " + boton);
+            // The second opening has only the stored key to go by, and must leave it as it is.
+            Abrir("MENU_OPTIONS_CONTROL_SETTINGS");
+            Assert.Equal(descripcion, Texto("info_control"));
+            Assert.Equal(new[] { marca }, Marcas());
+            Assert.Equal(clave, PlayerPrefs.GetString("Control"));
         }
     }
 
@@ -218,6 +248,23 @@
     }
 
     [Fact]
+    public void OpcionesDeCarreraElegidasSiguenAlVolverAAbrirlas()
+    {
+        // Every lap count and every difficulty appears. No pair is the default one, and each
+        // differs from the pair before it in both halves, so a lost tap cannot go unnoticed.
+        foreach (var (vueltas, dificultad) in new[] { (10, "Hard"), (1, "Medium"), (5, "Easy"), (3, "Hard") })
+        {
+            Abrir("MENU_OPTIONS_RACING");
+            Orden("tap boton_" + vueltas + "_vuelta");
+            Orden("tap boton_dificultad_" + dificultad.ToLower());
+            Abrir("MENU_OPTIONS_RACING");
+            Assert.Equal(new[] { "simbolo_activo_" + vueltas + "_vuelta", "simbolo_activo_" + dificultad.ToLower() }, Marcas());
+            Assert.Equal(vueltas, PlayerPrefs.GetInt("NumeroVueltasCarreras"));
+            Assert.Equal(dificultad, PlayerPrefs.GetString("Dificultad"));
+        }
+    }
+
+    [Fact]
     public void OpcionesDeCarreraAbrenMarcandoLoGuardadoOTresVueltasFacil()
     {
         Abrir("MENU_OPTIONS_RACING");
@@ -258,9 +305,7 @@
         Abrir("ESCENA_REGLAJES_CAJA_CAMBIOS");
         // On first opening, the six sliders show the rally defaults, each with its own range. The
         // ranges meet without overlap: 65 is followed by 66, and so on.
-        Assert.Equal(new[] { "slider 0: 50 (30..65)", "slider 1: 80 (66..95)", "slider 2: 110 (96..125)",
-            "slider 3: 140 (126..155)", "slider 4: 170 (156..185)", "slider 5: 200 (186..220)" },
-            GUI.dibujado.Where(d => d.StartsWith("slider")));
+        Assert.Equal(DeslizadoresRally, Deslizadores());
         // Out-of-range input is clamped: 10 becomes slider 0's minimum of 30, and 300 becomes
         // slider 5's maximum of 220. 112.5 lies inside 96..125 and is kept as it is.
         Orden("slider 0 10");
@@ -269,6 +314,32 @@
         Orden("tap boton_guardar_configuracion");
         Assert.Equal("MENU_PRINCIPAL", Escena);
         Assert.Equal(new[] { 30f, 80f, 112.5f, 140f, 170f, 220f }, Enumerable.Range(1, 6).Select(m => PlayerPrefs.GetFloat("Marcha_" + m)));
+    }
+
+    [Fact]
+    public void CajaDeCambiosConservaLoGuardadoEntreUnaVisitaYLaSiguiente()
+    {
+        Abrir("ESCENA_REGLAJES_CAJA_CAMBIOS");
+        Orden("slider 0 10");
+        Orden("slider 5 300");
+        Orden("tap boton_guardar_configuracion");
+        // The two clamped values come back at their limits, and the other four as they were.
+        var esperados = (string[])DeslizadoresRally.Clone();
+        esperados[0] = "slider 0: 30 (30..65)";
+        esperados[5] = "slider 5: 220 (186..220)";
+        Abrir("ESCENA_REGLAJES_CAJA_CAMBIOS");
+        Assert.Equal(esperados, Deslizadores());
+        // A second visit that moves only slider 2 keeps what the first one saved.
+        Orden("slider 2 100");
+        Orden("tap boton_guardar_configuracion");
+        esperados[2] = "slider 2: 100 (96..125)";
+        Abrir("ESCENA_REGLAJES_CAJA_CAMBIOS");
+        Assert.Equal(esperados, Deslizadores());
+        // Restored and saved, the rally values are what the next opening shows.
+        Orden("tap boton_restaurar_reglajes");
+        Orden("tap boton_guardar_configuracion");
+        Abrir("ESCENA_REGLAJES_CAJA_CAMBIOS");
+        Assert.Equal(DeslizadoresRally, Deslizadores());
     }
 
     [Fact]
